Bound controls only pick up a new enabled state when someone remembers to call OnCanExecuteChanged by hand. Swapping either delegate on a live command, or changing a view-model property the predicate reads, leaves buttons stale if that call is forgotten. Assigning either delegate property should notify bound controls by itself, on every assignment. View models should also be able to tell a command which of their properties affect it, or that all do, so it refreshes when they change, and to end that again. Existing construction and explicit OnCanExecuteChanged calls must keep working as they do.

The comment above OnCanExecuteChanged states the weakness openly: nothing raises CanExecuteChanged on its own, so whoever changes either property or an input of the predicate has to call the method, or bound controls keep their old enabled state. Both TargetExecuteMethod and TargetCanExecuteMethod are plain auto-properties, so an assignment stores the delegate and does nothing more. The obligation sits in a comment, and forgetting it gives no error, just a button that stays grey or stays clickable.

There are two separate causes. One lies inside the command: it knows exactly when its delegates are replaced and keeps quiet about it. The other lies outside: the predicate reads view-model state, and the command has no idea which state that is. The first can be solved without any help from callers. The second needs the view model to say what matters, because a Func gives no way to discover which properties it reads.

For the first, I give both properties backing fields and have each setter store the value and then call OnCanExecuteChanged. Storing comes first, so a control that asks again from inside its handler already gets an answer based on the new delegate. I considered skipping the notification when the same delegate is assigned again, but an unneeded refresh costs one more call to the predicate, while a skipped one could leave a stale control if the predicate's inputs moved in the meantime. Notifying on each assignment is also the easier rule to remember.

For the second, view models in this style normally announce their changes through INotifyPropertyChanged, so I build on that. ObserveProperties takes a source and any number of property names, subscribes to the source's PropertyChanged and calls OnCanExecuteChanged when one of the names comes up. Passing no names means every property counts, which suits a small view model where listing them would be tedious. Hooking into WPF's global requery suggestion would be the obvious alternative, but that re-evaluates commands on input activity in general and still misses a property set by code with no user input around it. Naming the properties is more precise.

ObserveProperties returns the command itself. BidResultConfirmViewMode creates its clear-path command lazily, with a null-coalescing assignment inside the getter, and a method that returned nothing could not be added to such an expression. With the command returned, the call can follow the constructor directly. That getter needs no change: the constructor taking a lambda is the same, and a command which observes nothing only differs in the setters.

PropertyChanged has a convention that is easy to miss: a null or empty property name means that everything on the source may have changed. A plain name comparison would drop those notifications, so the handler treats them as a match whatever names were asked for. I also accept a null name array as meaning no names, since a params parameter lets a caller pass one. A null source, on the other hand, can only be a mistake, and it throws ArgumentNullException at the call.

Subscribing means the source holds a reference to the command. When the view model owns the command the two go away together and nothing leaks. When the source lives longer, for instance a shared settings object, the command would be kept alive by it. StopObserving covers that case. To unsubscribe I need the exact handler delegate, so each subscription is kept as a pair of source and handler in a list. I compare sources by reference and avoid a dictionary keyed on the view model, because a view model may define its own equality, and its hash could then change while it serves as a key. The loop runs backwards so that removing an entry does not skip the next one, and it clears all registrations if the same source was added more than once.

Take a command of object[] created with no delegates and already bound to a button, so the button is presumably disabled. Today, assigning an action to TargetExecuteMethod leaves the button as it was until someone calls OnCanExecuteChanged. With the new setter, the event fires during the assignment and the button asks again. Likewise, take a command observing a view model for "SelectedBid". A PropertyChanged with "SelectedBid" raises the event, one with "Title" does not, and one with an empty name does. Today none of the three reaches the command at all.

Callers will notice a few things. Code that assigns a property and then calls OnCanExecuteChanged now produces two notifications, which is redundant but harmless. More important is the thread: the event is raised on whichever thread does the assignment or changes the observed property, and WPF controls generally expect to be touched on their own thread. Assigning a delegate from a background thread goes unnoticed today, but would now run the controls' handlers there. Whether anything in the program does this still has to be checked. I don't marshal inside the command, because it has no dispatcher of its own and guessing at one would hide the problem, so the documentation of ObserveProperties says it instead.

Assignments made while the command is being constructed are safe too, since no handler can be attached before the object exists. The comment on OnCanExecuteChanged becomes false as it stands, so I rewrite it: the method is still needed for predicate inputs that are not observed, such as a static value or a source without change notification. The header comment gets a sentence on the automatic refresh as well.

Tests should count how often CanExecuteChanged fires. Each setter should fire it once per assignment, and a handler that reads the property should see the new delegate. A source observed for one name should fire for that name, for null and for an empty string, and stay silent for any other name; observed without names, it should fire for all. After StopObserving the same source should cause nothing, even when it was registered twice, while a second source on the same command goes on working. Finally, ObserveProperties should return the same instance it was called on, and a null source should throw.

@@ -1,15 +1,25 @@
 /*
  * A generic ICommand that forwards Execute and CanExecute to delegates held in settable
  * properties, so bound controls can run view-model code with a typed parameter. The object-typed
- * interface members cast the parameter to T and call the typed overloads.
+ * interface members cast the parameter to T and call the typed overloads. Bound controls are told
+ * to ask CanExecute again when either property is assigned or an observed source property changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Velritor.Plugin.Bond.View
 {
     public class DelegateCommand<T> : ICommand
     {
+        // The handler is kept next to its source because unsubscribing needs the same delegate.
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _observations =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+
+        private Action<T> _targetExecuteMethod;
+        private Func<T, bool> _targetCanExecuteMethod;
+
         #region DelegateCommand()
 
         public DelegateCommand()
@@ -38,15 +48,32 @@
 
         #endregion
 
-        public Action<T> TargetExecuteMethod { get; set; }
+        public Action<T> TargetExecuteMethod
+        {
+            get { return _targetExecuteMethod; }
+            set
+            {
+                _targetExecuteMethod = value;
+                OnCanExecuteChanged();
+            }
+        }
 
-        public Func<T, bool> TargetCanExecuteMethod { get; set; }
+        public Func<T, bool> TargetCanExecuteMethod
+        {
+            get { return _targetCanExecuteMethod; }
+            set
+            {
+                _targetCanExecuteMethod = value;
+                OnCanExecuteChanged();
+            }
+        }
 
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Nothing raises this event on its own, so call this method after changing either property
-        /// or the predicate's inputs, or bound controls keep their old enabled state.
+        /// Assigning either property calls this method, and so does a change in an observed source.
+        /// Call it by hand after changing any other input of the predicate, or bound controls keep
+        /// their old enabled state.
         /// </summary>
         public void OnCanExecuteChanged()
         {
@@ -56,6 +83,51 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever one of the named properties of the source changes, or
+        /// any property when no names are given. Returns this command, so the call can follow the
+        /// constructor. The event is raised on the thread that changes the property.
+        /// </summary>
+        public DelegateCommand<T> ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            bool observeAll = propertyNames == null || propertyNames.Length == 0;
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // A null or empty name means that every property of the source may have changed.
+                if (observeAll || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    OnCanExecuteChanged();
+                }
+            };
+
+            source.PropertyChanged += handler;
+            _observations.Add(
+                new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+            return this;
+        }
+
+        /// <summary>
+        /// Ends every observation of the source. Needed when the source outlives this command,
+        /// because the subscription keeps the command alive.
+        /// </summary>
+        public void StopObserving(INotifyPropertyChanged source)
+        {
+            for (int i = _observations.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_observations[i].Key, source))
+                {
+                    source.PropertyChanged -= _observations[i].Value;
+                    _observations.RemoveAt(i);
+                }
             }
         }
 
